A new powerup can land on a ball that already carries one, so the two overlap and both react when that ball pops. Spawn powerups only on balls in the front section that carry none, and skip the spawn when no ball there qualifies.

SpawnPowerup draws a position between 0 and the smaller of currentBalls.Count and powerupSpawnPositionLimit, then parents the new powerup to the ball at that index. Nothing looks at whether that ball already has one. The second powerup is instantiated at the same ball position, so it sits on top of the first, and both receive the OnBallPopped broadcast together. The player probably sees one pickup and gets two, or loses the variety that a spread-out chain would give.

To avoid this I need to know which balls are taken. Counting a ball's children would be fragile, because a ball prefab may have children of its own. A flag on the ball would need clearing if its powerup went away first. Keeping the spawned powerups in a list and comparing each one's parent with the ball asks the hierarchy directly. It also copes with destruction, since Unity's null comparison lets me drop dead entries at the start of each spawn. I prefer collecting the free balls and drawing once over redrawing until a free one turns up, because redrawing never ends when every candidate is taken.

Take three balls, a limit of 20, and a powerup on index 0. Today the draw is Random.Range(0, 3), so index 0 is hit one time in three and gets a second powerup. With the new lines only indices 1 and 2 are candidates, each equally likely. With no balls at all, today's draw gives 0 and currentBalls[0] throws; the new lines find no candidate and return quietly. The same return covers a front section where every ball is taken. The caller's countdown then probably just starts again, which is fine for a skipped round.

The limit keeps its meaning: a taken ball still counts towards it, so powerups do not creep further back along the chain. A test should call SpawnPowerup more often than there are balls within the limit and check that each of them has exactly one powerup and none sits beyond the limit. It should also check that an empty chain does not throw, and that a ball whose powerup has been destroyed can receive another.

@@ -60,6 +60,11 @@
     /// </summary>
     private float powerupSpawnCd = 10;
     /// <summary>
+    /// Powerups spawned so far; SpawnPowerup drops the destroyed ones and uses the rest to find
+    /// balls that already carry one.
+    /// </summary>
+    private List<GameObject> spawnedPowerups = new List<GameObject>();
+    /// <summary>
     /// While this is positive, Update moves no balls and spawns no powerups.
     /// </summary>
     private float stopLeft = 0;
@@ -193,12 +198,24 @@
         GameObject poweup = powerups[id];
 
         //Now we only spawn the powerups at the *end* of the line
-        int pos = UnityEngine.Random.Range(0, Mathf.Min(currentBalls.Count, powerupSpawnPositionLimit));
-
-        // The powerup can only go on balls from index 0 up to min(Count,
-        // powerupSpawnPositionLimit) - 1, which is the front of the chain.
-        ZumaBall ballAtPos = currentBalls[pos];
+        int limit = Mathf.Min(currentBalls.Count, powerupSpawnPositionLimit);
+
+        // The powerup can only go on balls from index 0 up to limit - 1, which is the front of the
+        // chain, and only on those that don't carry a powerup yet.
+        spawnedPowerups.RemoveAll(p => p == null);
+        List<ZumaBall> freeBalls = new List<ZumaBall>();
+        for(int i = 0; i < limit; i++) {
+            Transform ballTransform = currentBalls[i].transform;
+            if(!spawnedPowerups.Exists(p => p.transform.parent == ballTransform)) {
+                freeBalls.Add(currentBalls[i]);
+            }
+        }
+        //No free ball, skip this spawn
+        if(freeBalls.Count == 0) return;
+
+        ZumaBall ballAtPos = freeBalls[UnityEngine.Random.Range(0, freeBalls.Count)];
         poweup = Instantiate(poweup, ballAtPos.transform.position, ballAtPos.transform.rotation);
+        spawnedPowerups.Add(poweup);
         // As a child, the powerup moves with the ball and receives the OnBallPopped broadcast when
         // that ball is popped or colour-wiped.
         poweup.transform.parent = ballAtPos.transform;
